On GALE input panel 10, the containment volume and the cleanup flow can end up in a different unit from the one selected beside them. A card list that fails to load leaves raw card values under a metric selection, and passing through "no unit selected" makes the next switch read a card value as metric. Loading also scales by the manager's ChineseUnit flag instead of the lists' own selection. The number must always match its selected unit, because the manager reads both. A failed load should still give the same error, but leave the panel's values and unit selections as they were.

The panel keeps two base numbers in the card's unit, data1 for the volume and data2 for the flow, and shows each in a text box with a unit list beside it. The pair only means something if the box text and the list agree. The present code relies on that agreement without enforcing it, and I can see three ways it breaks.

The first is a load that fails halfway. InitParas sets the two lists, then writes boxes one after another straight from HandleDecimal, and only afterwards parses the bases and scales the text. Anything that throws in between jumps to the catch with some boxes already replaced. The caller gets the format error, but the panel is now a mix of new card text, old bases and a unit list that may say metric.

Take a panel at index 1 showing 56620 for a card volume of 2, and give it a list with only 38 entries, where card 37 holds 2.5. The volume box becomes 2.5, the card 38 boxes are overwritten too, and fileMap[38] then throws. The box says 2.5 with cubic metres selected, while data1 is still 2. If the user goes back to index 0, the handler passes 2.5 to BaseValueOf as metric text, which probably takes it as typed input and divides it by 28310.

The second way is the missing selection. InitUnit accepts -1, and the handlers then show the card value. The handlers also infer the unit of the old text from the new index: anything other than 1 is taken to mean that the text was metric. That holds for a plain toggle between 0 and 1, but not for a move from -1 to 0.

With data1 at 2 and index 1, the box shows 56620. InitUnit(-1) turns that into 2, which is right. InitUnit(0) then passes 2 with true as the last argument, so a card value is described as metric and the base probably collapses to 2 / 28310. The user has typed nothing, yet the volume is ruined.

The third is that loading uses two sources for one fact. The lists take their index from the manager's unit, while the scaling depends on its ChineseUnit flag. The two are probably set together, but nothing here requires it. With a card volume of 2.5, ChineseUnit set and unit at 0, the box reads 70775 beside the mega cubic feet entry.

That matters beyond appearance. The manager tests u37.SelectedIndex and u38a3.SelectedIndex against 0 and parses inp37.Value, so for it the list is the authority on what the number means. The scaling should therefore follow the list. Making the list follow ChineseUnit instead would leave the handlers on one rule and loading on another, and would ignore the index the manager hands over.

For the load, I read all seven fields into locals and parse the volume and flow before touching any control. A short list or a non-numeric volume or flow then throws while the panel is still whole, and the existing catch produces the same message. In the example above the box stays at 56620, data1 stays at 2, and switching to index 0 gives 2. Saving the old state and restoring it in the catch would also work, but it would have to put back seven boxes, two bases and two selections, with the handlers firing during the restore. Reading first is simpler.

Order still matters in the second half. Setting SelectedIndex can fire a handler, and the handler writes the base and the box from the previous text. So the lists go first, then data1 and data2 take the new card numbers, and only then are the boxes filled. Whatever a handler did with the old text is overwritten. The cast and the index assignment stay inside the try, so a bad manager or an index the list rejects still ends in the same format message.

For the handlers, I stop inferring the previous unit and record it instead. One flag per box says whether its text is metric, and it is set where the text is written, by a small method per quantity that both loading and the handler use. The handler passes that flag to BaseValueOf. On a 0 to 1 change it is false and on 1 to 0 it is true, exactly what is passed today. On -1 to 0 it is now false, so a volume of 2 stays 2. In the constructor the box is still empty at the first selection, so the changed argument for index 0 should make no difference, though that rests on how BaseValueOf treats blank text.

One detail I want to keep is the text shown in card units after a load. Today it is whatever HandleDecimal yields, not a reformatted double, and rebuilding it from data1 could drop trailing zeros. So the display methods take the card-unit text as an argument: loading passes the field as read, and the handlers pass the base's own ToString, as they do now. When the list is metric, both paths multiply the base by 28310 or 1699 as before, so 2.5 gives 70775 and a flow of 3 gives 5097.

There is one small shift in where the bases come from. They are now parsed from the field text and no longer from the box after assignment. If the text box control rewrites its Value when it is set, for instance to honour its precision, the base will now carry the card's figure and not the rewritten one. I think that is the better base, but the control's behaviour is worth checking.

The two factors now appear both in the display and in the conversion back, and a mismatch between those would be the same kind of fault again, so I give each a single name. The public controls, InitUnit and InitParas keep their signatures, and text assigned directly to inp37.Value is still picked up by the handler on the next unit change. The header and the comments that tie scaling to ChineseUnit have to change with the code.

Tests should pin down each of the three cases. A list of 38 entries must throw the format message and leave all boxes, both selections and the next unit switch behaving as before the call. Going 1, -1, 0 through InitUnit must return the volume and flow to their card values. A load with ChineseUnit and unit disagreeing must show the number that belongs to the selected index, and ordinary loads at index 0 and index 1 should show 2.5 and 70775 for the same card.

@@ -2,9 +2,9 @@
  * Shows GALE input cards 37 to 39 on one panel: card 37's containment volume with a unit list,
  * card 38's two removal efficiencies and a flow with its own unit list, and three values from card
  * 39. InitParas fills the boxes from entries 36 to 38 of the card list. It keeps the volume and
- * flow in data1 and data2 in the card's unit, and scales the shown values when the manager's
- * ChineseUnit flag is set. The two selectChange handlers rebuild the shown volume or flow from
- * data1 or data2 whenever the matching unit list changes.
+ * flow in data1 and data2 in the card's unit, and shows them in the unit selected in their lists.
+ * A card list that cannot be read leaves the panel as it was. The two selectChange handlers
+ * rebuild the shown volume or flow from data1 or data2 whenever the matching unit list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,30 @@
     public class InpPanel_GALE_para10 : GALNONIA.input.common.view.InpPanel
     {
         /// <summary>
-        /// Containment volume in the card's unit; selectChangeU37 derives the metric display from
+        /// Cubic metres in one card unit of volume (MFt^3).
+        /// </summary>
+        private const double VolumeFactor = 28310.0;
+        /// <summary>
+        /// Cubic metres per hour in one card unit of flow (1000ft^3/min).
+        /// </summary>
+        private const double FlowFactor = 1699.0;
+        /// <summary>
+        /// Containment volume in the card's unit; ShowVolume derives the metric display from
         /// this base rather than from the displayed text.
         /// </summary>
         double data1;
+        /// <summary>
+        /// Cleanup flow in the card's unit; ShowFlow derives the metric display from this base.
+        /// </summary>
         double data2;
+        /// <summary>
+        /// True while the text in inp37 is metric. Set only where that text is written for a unit.
+        /// </summary>
+        private bool volumeShownMetric;
+        /// <summary>
+        /// True while the text in inp38a3 is metric. Set only where that text is written for a unit.
+        /// </summary>
+        private bool flowShownMetric;
         /// 变量声明
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
@@ -66,7 +85,8 @@
         public override void InitUnit(int unit)
         {
             // Both unit lists follow one index; any value other than -1, 0 or 1 makes the ComboBox
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException. With -1 no unit is selected and both boxes show
+            // the card's unit.
             u37.SelectedIndex = unit;
             u38a3.SelectedIndex = unit;
         }
@@ -79,33 +99,36 @@
         {
             try
             {
-                // Changing SelectedIndex here can fire the selectChange handlers before the card
-                // values below are loaded, so those handlers see the previous box text and base
-                // values.
-                u37.SelectedIndex = ((GALNONIA.input.GALE.fun.CalcPanelManager_GALE)_calcPanelManager).unit;
-                u38a3.SelectedIndex = ((GALNONIA.input.GALE.fun.CalcPanelManager_GALE)_calcPanelManager).unit;
+                // Everything is read and parsed before any control is touched, so a bad card
+                // leaves the boxes, the bases and the unit lists as they were.
                 // fileMap is zero-based, so index 36 holds card 37; each field is read by
                 // HandleDecimal with the argument pair shown (73, 8 for the last field, 47, 3 and
                 // 56, 3 for the efficiencies).
-                inp37.Value = CalcDataHandle.HandleDecimal(73, 8, fileMap[36]).ToString();
-                inp38a1.Value = CalcDataHandle.HandleDecimal(47, 3, fileMap[37]).ToString();
-                inp38a2.Value = CalcDataHandle.HandleDecimal(56, 3, fileMap[37]).ToString();
-                inp38a3.Value = CalcDataHandle.HandleDecimal(73, 8, fileMap[37]).ToString();
-                inp39a1.Value = CalcDataHandle.HandleDecimal(47, 3, fileMap[38]).ToString();
-                inp39a2.Value = CalcDataHandle.HandleDecimal(56, 3, fileMap[38]).ToString();
-                inp39a3.Value = CalcDataHandle.HandleDecimal(73, 8, fileMap[38]).ToString();
+                string volumeText = CalcDataHandle.HandleDecimal(73, 8, fileMap[36]).ToString();
+                string cleanupIodine = CalcDataHandle.HandleDecimal(47, 3, fileMap[37]).ToString();
+                string cleanupParticle = CalcDataHandle.HandleDecimal(56, 3, fileMap[37]).ToString();
+                string flowText = CalcDataHandle.HandleDecimal(73, 8, fileMap[37]).ToString();
+                string purgeIodine = CalcDataHandle.HandleDecimal(47, 3, fileMap[38]).ToString();
+                string purgeParticle = CalcDataHandle.HandleDecimal(56, 3, fileMap[38]).ToString();
+                string purgeCount = CalcDataHandle.HandleDecimal(73, 8, fileMap[38]).ToString();
+                // A blank or non-numeric volume or flow throws here and reaches the catch.
+                double cardVolume = Double.Parse(volumeText);
+                double cardFlow = Double.Parse(flowText);
                 
-                // The bases are parsed after the card values are written and before any
-                // conversion, so they stay in card units; a blank or non-numeric field throws here
-                // and reaches the catch.
-                data1 = Double.Parse(inp37.Value);
-                data2 = Double.Parse(inp38a3.Value);
-                if (((GALNONIA.input.GALE.fun.CalcPanelManager_GALE)_calcPanelManager).ChineseUnit)
-                {
-                    // Example: a card volume of 2.5 is shown as 70775 when ChineseUnit is set.
-                    inp37.Value = (data1 * 28310.0).ToString();
-                    inp38a3.Value = (data2 * 1699.0).ToString();
-                }
+                // Changing SelectedIndex can fire the selectChange handlers, which still see the
+                // previous box text and base values; the new bases are therefore stored after it.
+                u37.SelectedIndex = ((GALNONIA.input.GALE.fun.CalcPanelManager_GALE)_calcPanelManager).unit;
+                u38a3.SelectedIndex = ((GALNONIA.input.GALE.fun.CalcPanelManager_GALE)_calcPanelManager).unit;
+                data1 = cardVolume;
+                data2 = cardFlow;
+                // Example: a card volume of 2.5 is shown as 70775 when u37 is at index 1.
+                ShowVolume(volumeText);
+                ShowFlow(flowText);
+                inp38a1.Value = cleanupIodine;
+                inp38a2.Value = cleanupParticle;
+                inp39a1.Value = purgeIodine;
+                inp39a2.Value = purgeParticle;
+                inp39a3.Value = purgeCount;
             }
             catch (Exception)
             {
@@ -123,14 +146,25 @@
         /// <param name="e"></param>
         private void selectChangeU37(object sender, EventArgs e)
         {
-            // Index 1 is the metric entry; index 0 shows the card value unchanged. A value the user
-            // typed in the box is taken up first.
-            data1 = CalcDataHandle.BaseValueOf(inp37.Value, data1, 28310.0, u37.SelectedIndex != 1);
-            // Example: data1 = 2 shows 56620 for index 1, and 2 for index 0 or no selection.
-            if (u37.SelectedIndex == 1)
-                inp37.Value = (data1 * 28310.0).ToString();
+            // A value the user typed in the box is taken up first, in the unit the box was showing.
+            // The new index alone does not tell that unit, as the list may come from no selection.
+            data1 = CalcDataHandle.BaseValueOf(inp37.Value, data1, VolumeFactor, volumeShownMetric);
+            ShowVolume(data1.ToString());
+        }
+
+        /// <summary>
+        /// Shows the volume in the unit selected in u37 and records that unit.
+        /// </summary>
+        /// <param name="cardText">text to show when the card's unit applies</param>
+        private void ShowVolume(string cardText)
+        {
+            // Index 1 is the metric entry; index 0 and no selection show the card's unit.
+            // Example: data1 = 2 shows 56620 for index 1.
+            volumeShownMetric = u37.SelectedIndex == 1;
+            if (volumeShownMetric)
+                inp37.Value = (data1 * VolumeFactor).ToString();
             else
-                inp37.Value = data1.ToString();
+                inp37.Value = cardText;
         }
 
         /// <summary>
@@ -140,12 +174,23 @@
         /// <param name="e"></param>
         private void selectChangeU38a3(object sender, EventArgs e)
         {
+            // As for the volume, typed text is read in the unit the box was showing.
+            data2 = CalcDataHandle.BaseValueOf(inp38a3.Value, data2, FlowFactor, flowShownMetric);
+            ShowFlow(data2.ToString());
+        }
+
+        /// <summary>
+        /// Shows the flow in the unit selected in u38a3 and records that unit.
+        /// </summary>
+        /// <param name="cardText">text to show when the card's unit applies</param>
+        private void ShowFlow(string cardText)
+        {
             // Example: a card flow of 3 is shown as 5097 under index 1 and as 3 otherwise.
-            data2 = CalcDataHandle.BaseValueOf(inp38a3.Value, data2, 1699.0, u38a3.SelectedIndex != 1);
-            if (u38a3.SelectedIndex == 1)
-                inp38a3.Value = (data2 * 1699.0).ToString();
+            flowShownMetric = u38a3.SelectedIndex == 1;
+            if (flowShownMetric)
+                inp38a3.Value = (data2 * FlowFactor).ToString();
             else
-                inp38a3.Value = data2.ToString();
+                inp38a3.Value = cardText;
         }
 
 
